When an OD's routes are divided into fixed and assigned lists, the rule for a valid route is written twice, once directly and once negated, so the two can drift apart. State it once, keeping the contents and order of both lists unchanged.

For each OD, the present code goes over OutputAssignODRoutes twice. The first pass keeps entries where Route is not null and IsValidAssignRoute is true, and adds the Route to AssignSchemeODFixedRoutes. The second keeps entries where Route is null or IsValidAssignRoute is false, copies them into the temporary odRoutes list, and then adds each one to AssignSchemeODAssignedRoutes. The second condition is the exact negation of the first, but only because someone wrote it that way. If one is changed without the other, a route could land in both lists or in neither.

I want a single loop with one if and one else. The else branch makes the split complete by construction, and the intermediate list has no purpose any more. I could instead name the condition in a small predicate and keep both Where calls, but that still walks the routes twice and still relies on a hand-written negation. The comment about setting flows through a setter in child classes describes nothing these lines do, so it goes along with the loop it sits on. Where and ToList are probably the only reason for the System.Linq import, so I drop that too; a build confirms whether anything else needs it.

Take an OD with routes A valid, B null and C valid. Today the first pass adds A and C to the fixed list, and the second adds B's entry to the assigned list. With one loop, A goes to fixed, B's entry to assigned and C to fixed, so the lists again hold A, C and B's entry. An OD whose only route is present but invalid gives no fixed entry and one assigned entry both ways.

Relative order within each list survives because both versions follow the source sequence. The null check must stay ahead of IsValidAssignRoute so that a missing Route reaches the else branch safely. A test should pin down a mixed OD with valid, invalid and null routes, checking the contents and order of both lists, and an OD with no routes, which adds nothing to either.

@@ -7,7 +7,6 @@
  * fixed and assigned route lists are refilled from it before the rebuild.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using AlroVex.SI.Data;
@@ -256,20 +255,19 @@
             {
                 // Each OD is split in two: a route that is present and valid goes to the fixed
                 // list as a Route.
-                foreach (OutputAssignODRoute o in od.OutputAssignODRoutes.Where(o => o.Route != null && o.Route.IsValidAssignRoute))
-                {
-                    AssignSchemeODFixedRoutes.Add(o.Route);
-                }
-
                 // Everything else goes to the assigned list, keeping the OutputAssignODRoute. For
                 // example, an OD with two valid routes and one null route yields 2 fixed entries
                 // and 1 assigned entry.
-                List<OutputAssignODRoute> odRoutes = od.OutputAssignODRoutes.Where(o => o.Route == null || !o.Route.IsValidAssignRoute).ToList();
-
-                // Set flows (generic method. Looks for this setter in child classes.)
-                foreach (OutputAssignODRoute o in odRoutes)
-                {
-                    AssignSchemeODAssignedRoutes.Add(o);
+                foreach (OutputAssignODRoute o in od.OutputAssignODRoutes)
+                {
+                    if (o.Route != null && o.Route.IsValidAssignRoute)
+                    {
+                        AssignSchemeODFixedRoutes.Add(o.Route);
+                    }
+                    else
+                    {
+                        AssignSchemeODAssignedRoutes.Add(o);
+                    }
                 }
 
             }
